When OK refuses an entry in the password window, the blank or mismatch message stays up while the user retypes, so a corrected entry still looks wrong until OK is pressed again. Nothing returns the user to the entry either: after a refusal or after switching between the masked and plain boxes, they must click back into it before typing. A message should go once the entry is edited but survive a switch. A refusal should leave the visible box focused with its content selected; a switch should leave it focused with the caret at the end.

The OK handler is where both messages are decided. On a null result it makes txtPasswordNull visible and hides txtPasswordError; on a mismatch it does the reverse; in both cases it sets isPasswordOK to false and returns. That picture is correct at the moment OK is pressed, but it describes the entry as it was then. These lines only revise it on the next press of OK, so while the user types a correction the window goes on calling the new text wrong.

The second half of the problem is where the keyboard goes. Neither failing branch touches focus, so after a mouse click on OK the focus probably rests on the button and the next keystrokes do not reach the entry. The IfShowPassword setter has the same gap: it copies the text and swaps the two Visibility values, and then stops. Whatever toggled the option probably keeps the focus, and the newly shown box waits for a click.

I treat these as one piece of work because they are one moment for the user: the entry was refused, or they want to look at it, and now they want to correct it. A message that clears on editing is of limited use if editing first needs a click, and a focused box under a stale message still misleads. So the result I want is that the user can simply type, and the window stops commenting on text that no longer exists.

To clear the message I need to hear about edits in both boxes. The plain text box raises TextChanged and the masked one raises PasswordChanged, and a handler taking a RoutedEventArgs fits both events, so a single entry_Edited can serve them. I subscribe in the constructor, right after InitializeComponent, when the named controls exist. That keeps the change within the class and leaves the handlers that filter characters to do only that job.

I could instead clear the messages in the key handlers, but that is the wrong signal. A key press is not necessarily an edit: an arrow key changes nothing, and a refused space changes nothing either. Deletions and pasted text can also arrive without a typed character. The change events follow the content itself, which is what the message is about, so they are the more honest trigger.

The change events bring one complication. The IfShowPassword setter writes into tbPassword.Text or passwordBox.Password, and that raises the same events even though the user has edited nothing. Someone whose entry was just refused may well switch to the plain box precisely to see the mistake, and losing the mismatch message at that point would be confusing. I therefore need to tell a copy from an edit, and a private flag, isSwitchingBox, raised around the copy does that.

An alternative is to remember the refused text and compare it on each change. That would also survive a switch, but it means a second copy of the entry has to be kept in step with the controls, merely to answer whether the setter is running. The flag answers that directly. I lower it in a finally block, because if it stayed raised after an exception, every later edit would be ignored and the message would be stuck again.

The focus step has to come after the switch is complete. A hidden element cannot take focus, so the target box must already be visible, and the helper chooses its box from IfShowPassword, so the field must hold its new value. Calling FocusEntry after the finally block satisfies both. It stays inside the existing inequality guard, so assigning the value the property already has moves neither text nor focus.

Refusal and switching deserve different carets. After a refusal I select the whole entry, so that typing replaces it, while an arrow key or a click still lets the user keep most of it. After a switch the user is more likely to be continuing or fixing one character, and selecting everything would let a single keystroke wipe the text they just asked to keep. So there the caret goes to the end, which is why FocusEntry takes a bool rather than always selecting.

The text box offers CaretIndex for this, but PasswordBox has no public caret property. It does have SelectAll, and it should respond to the framework's editing commands, so for the masked box I execute EditingCommands.MoveToDocumentEnd against it, the command behind Ctrl+End. That needs the System.Windows.Documents import. Reaching into the control's non-public members would be the other route, and I do not want to depend on those. This is the one piece I would try by hand in a running window.

Take OriginalPassword "abc123" and an entry of "abc124" in the masked box. Today OK shows the mismatch message, and retyping the entry to "abc123" leaves that message visible until OK is pressed again. With the new lines OK shows the same message, focuses passwordBox and selects all six characters. Typing "a" replaces them, the entry becomes "a", and the message is hidden by that first change.

Now take the same refusal followed by a switch to the plain box. Today tbPassword receives "abc124" and becomes visible, with no focus given to it. With the new lines the copy runs under the flag, so the mismatch message remains, and the box takes focus with the caret at index 6. Backspace gives "abc12" and hides the message, "3" gives "abc123", and OK then matches and closes.

A blank entry follows the same path: the empty-entry message appears, selecting all of nothing is harmless, and the first character hides it. One side effect I accept is that a disallowed paste over a selected, refused entry may leave the plain box empty, since the pasted text probably gets stripped out afterwards. That entry had already been refused. Callers set OriginalPassword and read IsPasswordOK, and neither the comparison nor that result is touched.

Tests should run on a UI thread with the window shown. They should pin down that each kind of refusal shows exactly one message and leaves the visible box focused, that an edit in either box hides both messages, and that switching in each direction keeps both the entry and the message. One more should edit after a switch, to prove the flag is lowered again. A matching entry should still close the window with IsPasswordOK true.

@@ -4,13 +4,15 @@
  * CheckPassword. On a match it closes with IsPasswordOK true; otherwise it shows the blank-entry
  * or mismatch message and stays open. The input handlers keep entries to ASCII letters and digits,
  * and the IfShowPassword setter copies the entry across when switching between the masked box and
- * the plain text box.
+ * the plain text box. A message stays up only until the entry is edited. After a failed check and
+ * after a switch the keyboard focus goes to the box on show, so the entry can be corrected at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using VM.Controls;
 
@@ -38,6 +40,12 @@
             }
         }
 
+        /// <summary>
+        /// True while the IfShowPassword setter copies the entry from one box to the other, so that
+        /// the change events this raises are not taken for an edit by the user.
+        /// </summary>
+        private bool isSwitchingBox = false;
+
         private bool ifShowPassword = false;
         public bool IfShowPassword
         {
@@ -51,19 +59,30 @@
                 // survives the switch; the guard skips the copy when the value is unchanged.
                 if (ifShowPassword != value)
                 {
-                    if (value)
+                    isSwitchingBox = true;
+                    try
                     {
-                        tbPassword.Text = passwordBox.Password;
-                        tbPassword.Visibility = Visibility.Visible;
-                        passwordBox.Visibility = Visibility.Hidden;
+                        if (value)
+                        {
+                            tbPassword.Text = passwordBox.Password;
+                            tbPassword.Visibility = Visibility.Visible;
+                            passwordBox.Visibility = Visibility.Hidden;
+                        }
+                        else
+                        {
+                            passwordBox.Password = tbPassword.Text;
+                            tbPassword.Visibility = Visibility.Hidden;
+                            passwordBox.Visibility = Visibility.Visible;
+                        }
+                        ifShowPassword = value;
                     }
-                    else
+                    finally
                     {
-                        passwordBox.Password = tbPassword.Text;
-                        tbPassword.Visibility = Visibility.Hidden;
-                        passwordBox.Visibility = Visibility.Visible;
+                        isSwitchingBox = false;
                     }
-                    ifShowPassword = value;
+                    // Only a visible box can take the focus, so this comes after the switch. The
+                    // entry is not selected, or the next key would wipe what was just carried over.
+                    FocusEntry(false);
                 }
             }
         }
@@ -73,6 +92,10 @@
         public PasswordCheckWindow()
         {
             InitializeComponent();
+
+            // Both boxes report their edits to one handler, which takes down an outdated message.
+            tbPassword.TextChanged += entry_Edited;
+            passwordBox.PasswordChanged += entry_Edited;
 
         }
 
@@ -89,8 +112,8 @@
             // A blank entry shows only the empty-entry message and keeps the window open.
             if (checkResult == null)
             {
-                txtPasswordNull.Visibility = Visibility.Visible;
-                txtPasswordError.Visibility = Visibility.Hidden;
+                ShowMessage(EntryMessage.Blank);
+                FocusEntry(true);
                 isPasswordOK = false;
                 return;
             }
@@ -101,14 +124,28 @@
             }
             else
             {
-                txtPasswordNull.Visibility = Visibility.Hidden;
-                txtPasswordError.Visibility = Visibility.Visible;
+                // The wrong entry is left selected, so typing replaces it.
+                ShowMessage(EntryMessage.Mismatch);
+                FocusEntry(true);
                 isPasswordOK = false;
                 return;
             }
         }
 
 
+
+        /// <summary>
+        /// A message describes the entry as it was when OK was pressed, so the first edit hides it.
+        /// Copying the entry between the boxes is no edit and leaves the message up.
+        /// </summary>
+        private void entry_Edited(object sender, RoutedEventArgs e)
+        {
+            if (isSwitchingBox)
+            {
+                return;
+            }
+            ShowMessage(EntryMessage.None);
+        }
 
         #region <-----   仅允许输入数字和字母   ----->
 
@@ -170,6 +207,60 @@
         }
         #endregion
 
+        #region 提示信息与输入焦点
+        /// <summary>
+        /// The messages the window can show about an entry; None hides them all.
+        /// </summary>
+        private enum EntryMessage
+        {
+            None,
+            Blank,
+            Mismatch
+        }
+
+        /// <summary>
+        /// Shows the given message and hides the other, so the two are never on show together.
+        /// </summary>
+        private void ShowMessage(EntryMessage message)
+        {
+            txtPasswordNull.Visibility = message == EntryMessage.Blank ? Visibility.Visible : Visibility.Hidden;
+            txtPasswordError.Visibility = message == EntryMessage.Mismatch ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the box on show, and either selects the whole entry or puts
+        /// the caret behind its last character.
+        /// </summary>
+        private void FocusEntry(bool selectAll)
+        {
+            if (IfShowPassword)
+            {
+                tbPassword.Focus();
+                if (selectAll)
+                {
+                    tbPassword.SelectAll();
+                }
+                else
+                {
+                    tbPassword.CaretIndex = tbPassword.Text.Length;
+                }
+            }
+            else
+            {
+                passwordBox.Focus();
+                if (selectAll)
+                {
+                    passwordBox.SelectAll();
+                }
+                else
+                {
+                    // PasswordBox has no caret property; this is the command behind Ctrl+End.
+                    EditingCommands.MoveToDocumentEnd.Execute(null, passwordBox);
+                }
+            }
+        }
+        #endregion
+
         #region 校验密码
         /// <summary>
         /// Null, empty or whitespace-only input returns null. Otherwise the result is an ordinal,
